When the mail list refreshes while a player is reading a mail, the whole list is rebuilt with every entry collapsed, so the open mail shuts under them and they have to find it and tap it again. A refresh should leave the mail they were reading open, with its current content and reward state, and bring the list to it. This must be silent: no click sound and no read request. If that mail is gone after the refresh, everything stays collapsed. Closing and reopening the panel should still start with every mail collapsed.

OnRefreshMail calls FillMailList and then updates the count label. FillMailList clears the cells and both maps, and its own summary says the new cells start collapsed. That is right for the first show, but a refresh takes the same route while the player may be halfway through a mail. Nothing in the handler recalls that one was open, so the text disappears without any action on the player's part.

The cause is that the open state lives only in the scene. OnClickCaption decides whether to open or close by reading activeSelf on m_content, and the only other trace is selectedCell, a reference to a cell object. Once the list is rebuilt, that reference points at a cell that has been cleared away, and the new cell for the same mail knows nothing of its predecessor. What survives a rebuild is the mail id, so the id is what the panel has to remember.

I therefore want a field holding the id of the open mail. The file has a convention for mTimerId where zero means none, but that rests on timer ids never being zero. I have no such assurance about mail ids, which come from the server, so a nullable int is safer: null means nothing is open, and any integer at all is a legitimate mail.

Remembering the id is half the job; the other half is opening a mail without a click. At present the opening logic sits inside OnClickCaption, behind PlayClick and the block that sends CReadMail. The cheap trick would be to call OnClickCaption from the refresh with the new caption object. I reject it because each refresh would then play the click sound, and could send another read request if the refreshed mail still carries an unread flag.

Instead I split the method at the toggle. OnClickCaption keeps what belongs to a tap: the sound, the read request and the decision on direction. Everything from the content label onwards goes into SetContentShown, which takes the mail and an explicit boolean. The body that follows already branches on a local called shouldShow, so giving the parameter that name lets those lines carry on working untouched, at the same indentation.

The direction of a click must not change. Today shouldShow is true when the content is inactive, and the content is then set to the opposite of its state. I still read activeSelf before anything changes and pass its negation, so a closed mail opens and an open one closes. I prefer this to comparing against the remembered id, because the object on screen is the authority for what a tap on it should do.

The loop that searches ListCell for the cell owning the clicked caption can go. A refresh has no clicked caption to search for, and both entry points have a MailInfo with an id. mDicToCell gives the cell object and mDicCell gives the component, and FillMailList rebuilds both maps along with the cells, so they should always describe the current list. Selecting the cell inside SetContentShown also means selectedCell is replaced on a refresh and no longer points at the discarded object.

Take mails 101, 102 and 103 with 102 open, and a refresh that brings in 104. Under the present lines FillMailList produces four collapsed cells, the count is updated, and the player is left looking at closed captions. Under the new lines the remembered id is 102, ReopenMail finds it in mDicCell, and SetContentShown writes its content, activates m_content and stores 102 again. The other three stay closed, and a tap on 102 afterwards closes it as expected.

Now let the refresh arrive without 102, because it expired or was removed elsewhere. The present lines give a collapsed list, and that remains the correct result. In the new lines TryGetValue fails, the remembered id becomes null and nothing is opened. Dropping the id matters: if it lingered and a later refresh happened to include 102 again, the mail would spring open long after the player had moved on.

The mail passed to SetContentShown has to be the fresh one. I take it from the context on the new cell's caption, the same place OnClickCaption reads it from, and not from an object saved when the mail was opened. If a reward was claimed or the content altered in between, the reopened mail then shows whatever the refreshed data says. Keeping the MailInfo itself in the field would look simpler, but it would risk showing stale reward buttons.

Two other moments end the open state. When a cell slides out through RemoveMail, its mail is no longer open, so the coroutine forgets the id if that cell is the selected one. It does this before the first yield, so a refresh during the slide does not go looking for it. The lookup in ReopenMail would normally cope on its own, but I want the field to stay truthful between refreshes. Deleting some other mail leaves the open one remembered.

The other moment is hiding. onHide already clears both maps, and the id goes with them. Without that, a mail left open in one visit would reopen on the first refresh of the next, although the player has seen a fully collapsed list since coming back. I considered restoring the open mail across visits too, but that changes what showing the panel does. MainPanel opens it with a plain ShowChildView<MailPanel>() and that should look just as it does now.

One visible consequence deserves thought: opening a mail scrolls the list to it, and a refresh now does the same when something is open. A player who has scrolled away from the open mail is brought back to it. As the cells are being rebuilt anyway, their old position probably does not survive today either, and landing on the mail they were reading is the more useful outcome. With nothing open, ReopenMail returns at once and the refresh behaves as before.

Tests should pin down that a refresh with a mail open leaves exactly that mail open, sends no CReadMail and plays no click, and that its claimed state follows the refreshed data. They should also cover a refresh with nothing open, one where the open mail has vanished, one after the open mail was closed by a tap, and a hide and show followed by a refresh. How UIScrollPanel behaves when laid out twice in one refresh still has to be checked in the running game.

@@ -52,6 +52,11 @@
 	int deleteMailId;
 	GameObject selectedCell;
 	/// <summary>
+	/// Id of the mail whose content is open, or null when every cell is collapsed. The id is kept
+	/// rather than the cell because a refresh replaces all cells.
+	/// </summary>
+	int? openMailId = null;
+	/// <summary>
 	/// Zero means no repeating timer is active; onHide cancels only a non-zero id.
 	/// </summary>
 	int mTimerId = 0;
@@ -130,6 +135,8 @@
 		MailEvent.onGetAllMailReward -= OnGetAllMailRewad;
 		mDicCell.Clear();
 		mDicToCell.Clear();
+		// The next show starts with every mail collapsed.
+		openMailId = null;
 		if (mTimerId != 0)
 		{
 			TimeUtil.CancelCall(mTimerId);
@@ -143,9 +150,13 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Rebuilds the list from MailMgr, keeping the mail the player is reading open.
+	/// </summary>
 	void OnRefreshMail()
 	{
 		FillMailList();
+		ReopenMail();
 		View.SetLabelText(txt_mailNum, Singleton<MailMgr>.Instance.GetAllMails().Count.ToString());
 	}
 
@@ -159,7 +170,8 @@
 
 	/// <summary>
 	/// Clears the cells and both maps first, since Dictionary.Add throws ArgumentException on a
-	/// repeated mail id. Cells follow the sorted order from GetAllMails and start collapsed.
+	/// repeated mail id. Cells follow the sorted order from GetAllMails and start collapsed;
+	/// openMailId is left alone so that OnRefreshMail can reopen that mail afterwards.
 	/// </summary>
 	void FillMailList ()
 	{
@@ -218,27 +230,14 @@
 	}
 
 	/// <summary>
-	/// Finds the cell that owns the clicked caption, then toggles its content. A plain unread mail
-	/// sends CReadMail and is marked read locally at once, without waiting for a reply. Opening a
-	/// reward mail fills its reward slots; then every cell is resized and the list scrolls to the
-	/// selected one.
+	/// Toggles the content of the mail whose caption was clicked. A plain unread mail sends
+	/// CReadMail and is marked read locally at once, without waiting for a reply; SetContentShown
+	/// then does the opening or closing.
 	/// </summary>
 	private void OnClickCaption(GameObject go)
 	{
-		foreach(GameObject cellObj in uiScrollPanel.ListCell)
-		{
-			GMailInfo mailCell = cellObj.GetComponent<GMailInfo>();
-			if(mailCell.m_caption == go)
-			{
-				selectedCell = cellObj;
-				break;
-			}
-		}
-
 		PlayClick();
 		MailInfo mailInfo = UIContext.Get<MailInfo>(go);
-		GMailInfo cell = selectedCell.GetComponent<GMailInfo> ();
-		View.SetLabelText(cell.txt_content, mailInfo.content);
 
 		if(!mailInfo.canAccept && ! mailInfo.read)
 		{
@@ -250,10 +249,55 @@
 			SetMailRead(mailInfo.id);
 		}
 
-		// Captured before the toggle, so true means this click opens the content.
-		bool shouldShow = cell.m_content.activeSelf == false;
-		
-		cell.m_content.SetActive(!cell.m_content.activeSelf);
+		// Read before the content changes, so a closed mail opens on this click and an open one
+		// closes.
+		bool isOpen = mDicCell[mailInfo.id].m_content.activeSelf;
+		SetContentShown(mailInfo, !isOpen);
+	}
+
+	/// <summary>
+	/// Opens the remembered mail again after FillMailList has rebuilt the cells. The MailInfo comes
+	/// from the new cell, so content and reward state are current. A mail that is no longer in the
+	/// list is forgotten and everything stays collapsed.
+	/// </summary>
+	void ReopenMail()
+	{
+		if(openMailId == null)
+		{
+			return;
+		}
+
+		GMailInfo cell = null;
+		if(mDicCell.TryGetValue(openMailId.Value, out cell))
+		{
+			SetContentShown(UIContext.Get<MailInfo>(cell.m_caption), true);
+		}
+		else
+		{
+			openMailId = null;
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes one mail and remembers which one is open. Opening a reward mail fills its
+	/// reward slots; then every cell is resized and the list scrolls to the selected one. Nothing
+	/// is sent and no sound is played here, so a refresh can use it as well as a click.
+	/// </summary>
+	void SetContentShown(MailInfo mailInfo, bool shouldShow)
+	{
+		selectedCell = mDicToCell[mailInfo.id];
+		GMailInfo cell = mDicCell[mailInfo.id];
+		View.SetLabelText(cell.txt_content, mailInfo.content);
+		cell.m_content.SetActive(shouldShow);
+
+		if(shouldShow)
+		{
+			openMailId = mailInfo.id;
+		}
+		else
+		{
+			openMailId = null;
+		}
 
 		if(shouldShow)
 		{
@@ -480,6 +524,12 @@
 	/// </summary>
 	IEnumerator RemoveMail (GameObject cell)
 	{
+		// A mail that slides out is no longer open, so a later refresh must not look for it.
+		if(cell == selectedCell)
+		{
+			openMailId = null;
+		}
+
 		float fTime = 0;
 		while(fTime < 0.5f)
 		{
